Loading an installer configuration with a missing or malformed installer version or minimum supported version fails with a raw framework exception. It names no property and hides every other problem in the file. A configuration without the config element also fails without a usable explanation.

These cases should raise GenHealthCheckException. Bad versions should be listed with the other validation failures, naming the property and quoting any unparsable text. A rejected configuration of any kind must leave the shared LanviriaGlobal.PRODUCT_KEY untouched. Valid files, and the messages for infos validated without a file behind them, must stay as they are.

LoadXml fills in the info by reading attributes with defaults, and validation at the end is meant to say what is wrong. For the two version attributes that plan does not work. A missing attribute falls back to an empty string, which goes straight into new Version(""), and that constructor throws ArgumentException. The method is left there, so ValidateInstallInfo never runs and its branch for a null InstallerVersion cannot be reached from a loaded file.

Malformed text goes the same way with a different exception. With an installer version of "5.x" and an empty display text, the present code throws FormatException from the Version constructor. The caller learns neither which property is at fault nor that the display text is empty too. Under the new code the same file reaches validation, which throws one GenHealthCheckException. It contains the line: The InstallerVersion property is set to "5.x", which is not a valid version. The complaint about the display text arrives in the same exception.

A missing minimum supported version is the simpler example. Today the fallback "" raises ArgumentException at the MinSupportedVersion assignment. Afterwards the property becomes null and the report says that MinSupportedVersion has no value in the configuration. A well-formed value such as "5.1.0" parses to the same Version as before, because Version.TryParse accepts what the constructor accepts.

The smallest remedy would be to swap the constructor for Version.TryParse and let the existing null check speak. I don't want to stop there, because "The InstallerVersion property is null" is a poor description of a file that plainly says "5.x". Whoever has to repair the file needs to see the offending text. So LoadXml keeps the two strings it read and passes them to validation, which uses them only when the corresponding version is null.

Another option is to catch the constructor's exceptions around each assignment and rethrow as GenHealthCheckException. That fixes the type but still stops at the first bad version, which goes against a validator that collects every failed check before it throws. It would also need to cover format, argument and overflow failures separately. Parsing without exceptions and reporting in one place avoids both problems.

ValidateInstallInfo(ICurrentInstallerInfo) is internal, so other code or tests in the assembly may call it, and its signature has to stay. I keep it as a thin entry that supplies null for both texts. The checks move under a private overload with the extra parameters. When a text is null there is no configuration behind the info, and the wording remains exactly "The InstallerVersion property is null" or its MinSupportedVersion counterpart. The new messages take the place of the old line in the same position, so one bad version gives one line, not two.

The move to late reporting has a side effect I have to deal with. At present LoadXml assigns LanviriaGlobal.PRODUCT_KEY before it validates. A bad version never gets that far today, because the constructor throws first. If I only made parsing tolerant, a file with version "5.x" would newly overwrite the process-wide key on its way to being rejected. That would trade one bug for a worse one.

The order therefore has to change: all values from the file are set, then validation runs, and only then is the key replaced. This also closes the same hole for failures that already reach validation. Take a file with valid versions, an empty display text and the sub-type key "A", loaded while the shared key is "B". Today the load throws and leaves the key as "A"; afterwards it throws and the key is still "B". That difference is visible to anything that reads the key after a failed load, and it is the wanted one.

I keep the default settings call after the key assignment. GetDefaultSettings may well read the product key, so running it earlier could give different settings, and I shouldn't rely on it being independent. Validating ahead of both keeps their relative order intact. SubType comes from those defaults and not from the file, so the check of the file's values can run without it. The comment about each successful parse replacing the key also needs rewording, since success now means passing validation.

The missing config element is a related gap. FirstOrDefault returns null when the root has no such descendant, and the code then reads attributes through that null reference. Depending on how the attribute helper treats a null element, this ends either in a null failure or in the empty version string. Neither tells the user what is absent. There are no properties to collect in that case, so I throw GenHealthCheckException immediately, naming the element, before a blank info is even built. Text that is not XML at all still fails in XDocument.Parse, which I leave alone.

Two things need checking outside this code. The base reader probably calls LoadXml and may treat particular exception types specially, so I want to confirm that it handles GenHealthCheckException at least as well as the framework ones; validation already throws that type from the same method, which makes a surprise unlikely. The version setters on the concrete info must also accept null. They are probably plain properties, and the validator's null checks suggest that null is an expected state.

Tests should go through LoadXml, probably by way of a small derived class since it is protected. One case should combine "5.x" with an empty display text and assert that both complaints appear in a single GenHealthCheckException. Others should cover an absent version attribute and an absent config element. Each rejected load should start with a known PRODUCT_KEY and assert that it survives, while a valid load should still replace it. A direct ValidateInstallInfo call with a null InstallerVersion should pin the old wording.

@@ -4,8 +4,9 @@
  * the XML text into a LanviriaCurrentInstallerInfo. SaveInstallerInfoToFile writes the same
  * attributes back under the root and config elements. Both the load path and the save path run
  * ValidateInstallInfo, so every info that is read or written meets the same property rules.
- * LoadXml also overwrites the static LanviriaGlobal.PRODUCT_KEY, which is shared state for any
- * code that reads it afterwards.
+ * LoadXml hands over the version text it read as well, so a missing or malformed version is
+ * reported together with the other failures. Only an info that passes validation overwrites the
+ * static LanviriaGlobal.PRODUCT_KEY, which is shared state for any code that reads it afterwards.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -106,11 +107,21 @@
         #endregion
 
         /// <summary>
+        /// Validates an info that has no configuration text behind it, so a null version is
+        /// reported simply as null.
+        /// </summary>
+        internal void ValidateInstallInfo(ICurrentInstallerInfo info) {
+            ValidateInstallInfo(info, null, null);
+        }
+
+        /// <summary>
         /// Collects every failed check, one per line, and then throws one exception. For example, a
         /// null Flavour and an empty PIHCDisplayText give the heading line followed by those two
-        /// lines. CanCleanInstall and InstallerSubTypeKey are not checked.
-        /// </summary>
-        internal void ValidateInstallInfo(ICurrentInstallerInfo info) {
+        /// lines. CanCleanInstall and InstallerSubTypeKey are not checked. The two text arguments
+        /// are the version strings as read from the configuration, or null if there was none; they
+        /// only serve to explain a version that is null.
+        /// </summary>
+        private void ValidateInstallInfo(ICurrentInstallerInfo info, string installerVersionText, string minSupportedVersionText) {
             StringBuilder errMsg = new StringBuilder();
 
             if(null != info) {
@@ -123,7 +134,7 @@
                 }
 
                 if(null == info.InstallerVersion) {
-                    errMsg.AppendLine("The InstallerVersion property is null");
+                    errMsg.AppendLine(DescribeNullVersion("InstallerVersion", installerVersionText));
                 } else if(info.InstallerVersion == DEAFULT_VERSION) {
                     errMsg.AppendLine("The InstallerVersion property is zeroed");
                 }
@@ -137,7 +148,7 @@
                 }
 
                 if(null == info.MinSupportedVersion) {
-                    errMsg.AppendLine("The MinSupportedVersion property is null");
+                    errMsg.AppendLine(DescribeNullVersion("MinSupportedVersion", minSupportedVersionText));
                 } else if(info.MinSupportedVersion == DEAFULT_VERSION) {
                     errMsg.AppendLine("The MinSupportedVersion property is zeroed");
                 }
@@ -162,38 +173,71 @@
         }
 
         /// <summary>
-        /// Reads the first config element found anywhere under the root. A missing flavour falls
-        /// back to PTP_TAX, and missing text attributes fall back to empty strings. A missing
-        /// version attribute reaches new Version(""), which throws before validation can report it.
+        /// Explains why a version is null. A null text means the info did not come from a
+        /// configuration; otherwise the text was either absent or could not be parsed.
+        /// </summary>
+        private static string DescribeNullVersion(string propertyName, string versionText) {
+            if(null == versionText) {
+                return "The " + propertyName + " property is null";
+            }
+
+            if(versionText.Length == 0) {
+                return "The " + propertyName + " property has no value in the configuration";
+            }
+
+            return "The " + propertyName + " property is set to \"" + versionText + "\", which is not a valid version";
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a version, which leaves the reporting to
+        /// ValidateInstallInfo.
+        /// </summary>
+        private static Version ParseVersionOrNull(string versionText) {
+            Version version;
+            return Version.TryParse(versionText, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Reads the first config element found anywhere under the root, and throws
+        /// GenHealthCheckException if there is none. A missing flavour falls back to PTP_TAX, and
+        /// missing text attributes fall back to empty strings. A missing or malformed version
+        /// becomes null, and validation reports it along with any other failure.
         /// </summary>
         protected override ICurrentInstallerInfo LoadXml(string xml) {
             ILanviriaCurrentInstallerInfo res = null;
             XDocument doc = XDocument.Parse(xml);
 
             XElement PIHCConfigNode = doc.Root.Descendants(XPIHCNames.NODE_PIHC_CONFIG).FirstOrDefault();
+            if(null == PIHCConfigNode) {
+                throw new GenHealthCheckException("The installer configuration has no " + XPIHCNames.NODE_PIHC_CONFIG + " element");
+            }
 
             ILanviriaCurrentInstallerInfo info = GetBlankInstallerInfo() as ILanviriaCurrentInstallerInfo;
             info.RawConfigDoc = PIHCConfigNode as XNode;
 
             IFlavourInfo detectedFlavour = FlavourInfo.FromFlavourType(PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.FLAVOUR_TYPE, FlavourInfo.PTP_TAX.FlavourType));
             info.Flavour = detectedFlavour;
-            info.InstallerVersion = new Version(PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.INSTALLER_VERSION, ""));
+            string installerVersionText = PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.INSTALLER_VERSION, "");
+            info.InstallerVersion = ParseVersionOrNull(installerVersionText);
             info.MajorVersionText = PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.MAJOR_VERSION_TEXT, "");
             info.InstallerReleaseText = PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.INSTALLER_RELEASE_TEXT, "");
             info.CanCleanInstall = PIHCConfigNode.ReadBoolAttributeOrDefault(XPIHCNames.CAN_CLEAN_INSTALL, false);
-            info.MinSupportedVersion = new Version(PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.MIN_SUPPORTED_VERSION, ""));
+            string minSupportedVersionText = PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.MIN_SUPPORTED_VERSION, "");
+            info.MinSupportedVersion = ParseVersionOrNull(minSupportedVersionText);
             info.PIHCDisplayText = PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.PIHC_DISPLAY_TEXT, "");
             info.InstallerSubTypeKey = PIHCConfigNode.ReadStringAttributeOrDefault(XPIHCNames.INSTALLER_SUB_TYPE_KEY, "");
-            // Each successful parse replaces the process-wide product key with this file's
+
+            // Validation runs once every value from the file is set, so a loaded file must meet the
+            // same rules as SaveInstallerInfoToFile. It comes before the shared product key is
+            // touched, so a rejected file leaves that key alone.
+            ValidateInstallInfo(info, installerVersionText, minSupportedVersionText);
+
+            // Each file that passes validation replaces the process-wide product key with its
             // sub-type key.
             LanviriaGlobal.PRODUCT_KEY = info.InstallerSubTypeKey;
 
             // Set our default settings
             info.SubType = LanviriaGlobal.DefaultSettings.GetDefaultSettings();
-
-            // Validation runs after every field is set, so a loaded file must meet the same rules
-            // as SaveInstallerInfoToFile.
-            ValidateInstallInfo(info);
             res = info;
 
             return res;
